The idle merge hint always waits 20 seconds of inactivity and always clears itself 20 seconds after it starts. Both numbers are fixed in the code, so a scene cannot make the hint come sooner for new players, keep it on screen until the player acts, or switch it off entirely (for example in a demo or a build that has its own guidance). The idle delay and the hint duration should be settable per instance. There should also be a clear way to disable the idle hint and a way to keep a hint until the next touch. Today's behaviour must stay the default.

Right now `Update` adds `Time.deltaTime` to `_staticTime`, and any touch or key resets it through `onTouchStart`. Once `_staticTime > 20`, it skips if `Constant.recording` or `GestureMgr.isActivating`. Otherwise it groups the non-pot `HeroMgr.heroIDs`, picks the highest id that occurs at least twice, calls `GestureMgr.moveGuide` between the first two matching slots and schedules `UtilComponent.SetTimeout(20, onTouchStart)` to clear the hint. When no pair exists it sets `_staticTime = 0`, so the search repeats after another 20 seconds. Both 20s are literals, and the header comment repeats them.

The component is created in code with `B.Node("GlobalMask", c).AddComponent<GlobalMask>()` and nothing else is passed in. So the natural way to make it configurable is public fields with defaults equal to today's values. The scene builder, or the inspector, can set them after `AddComponent`, and the existing call keeps exactly the current behaviour. I prefer that to constructor-style setup or a static setting. A static setting would apply to every instance and doesn't fit a MonoBehaviour that is configured where it is attached.

I'll add `idleSeconds` as a float, because it is compared directly against the float `_staticTime`. I'll add `hintSeconds` as an int. The timeout call is currently made with an int literal, and an int argument converts to whatever numeric type `SetTimeout` probably takes (int, float or double). A float field could fail to compile if the signature turns out to be int-only. Keeping it int is the safe choice, and whole seconds are plenty for a hint duration.

Beyond the plain numbers, the request asks for two special cases, and I give them to the non-positive values. An `idleSeconds` of zero or below disables the idle hint. The condition becomes `idleSeconds > 0 && _staticTime > idleSeconds`, so the hint block is never entered. Touches still go through `onTouchStart`, though, so gestures started elsewhere are still stopped on touch unless `GuideMgr.isActivating`. I choose that over simply disabling the component, because setting `enabled = false` would also stop `Update` from handling touches at all. A `hintSeconds` of zero or below means no timeout is scheduled. The gesture then runs until the next touch or key, which calls `onTouchStart` and stops it. While it runs, `GestureMgr.isActivating` is presumably true, so the early return keeps `Update` from calling `moveGuide` again every frame. That is the same guard that protects the present 20-second window, so I don't need anything extra there.

In the disabled case `_staticTime` keeps growing as a float without bound. That is harmless: it is reset on every touch, and in practice it never gets near float precision trouble. The "no pair" branch still resets `_staticTime` to zero, so the wait before the next search becomes `idleSeconds` instead of a fixed 20. I'll note that next to the reset.

Here is an example with ids [3,5,3,5,1], no pots, and default fields. After more than 20 quiet seconds the hint drags from slot 1 to slot 3 and clears 20 seconds later, just as it does today. With `idleSeconds = 8` and `hintSeconds = 0`, the same board shows that drag after a bit more than 8 quiet seconds, and it stays until the player touches. With `idleSeconds = 0`, no hint ever appears on that board, and a touch still resets the timer and stops any non-tutorial gesture.

Besides the fields, condition, timeout and reset, the header comment currently states the 20-second delay, the 20-second clear and the 20-second retry. It has to be rewritten to name the settings, their defaults and the two special meanings, otherwise it becomes false.

A test should pin down several things. With default values the hint still fires only after more than 20 seconds and schedules a 20-second timeout. With `idleSeconds = 0`, `moveGuide` is never called, however long the player stays idle. With `hintSeconds = 0`, `moveGuide` is called but no timeout is scheduled, and the next touch stops the gesture. The recording and already-active checks must still win over any setting.

@@ -1,9 +1,12 @@
 /*
  * Shows an idle merge hint. Any touch or key resets the idle timer and stops a running hint unless
- * a tutorial guide owns it. After 20 quiet seconds, unless recording or a gesture is already
- * showing, it looks for the highest hero id held at least twice among the non-pot heroes and
- * animates a drag between the first two slots holding it. A timeout clears the hint 20 seconds
- * later. If no pair exists, it waits another 20 seconds.
+ * a tutorial guide owns it. After idleSeconds quiet seconds (20 by default), unless recording or a
+ * gesture is already showing, it looks for the highest hero id held at least twice among the
+ * non-pot heroes and animates a drag between the first two slots holding it. A timeout clears the
+ * hint hintSeconds later (20 by default). If no pair exists, it waits another idleSeconds.
+ * An idleSeconds of zero or below turns the idle hint off; touches still stop running gestures.
+ * A hintSeconds of zero or below schedules no timeout, so the hint stays until the next touch
+ * or key.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,14 @@
 {
     
     private float _staticTime = 0;
+
+    // Seconds without any touch or key before a merge hint is shown. Zero or below turns the
+    // idle hint off.
+    public float idleSeconds = 20;
+
+    // Seconds a hint stays on screen before it is cleared. Zero or below keeps it running until
+    // the next touch or key.
+    public int hintSeconds = 20;
     void Update()
     {
         var dt = Time.deltaTime;
@@ -20,7 +31,7 @@
             _staticTime = 0;
             onTouchStart();
         }
-        if (_staticTime > 20)
+        if (idleSeconds > 0 && _staticTime > idleSeconds)
         {
             if (Constant.recording) return;
             if (GestureMgr.isActivating) return;
@@ -48,10 +59,12 @@
                 var index1 = slots[0];
                 var index2 = slots[1];
                 GestureMgr.moveGuide(Game.heroSlotsList[index1], Game.heroSlotsList[index2]);
-                UtilComponent.SetTimeout(20, onTouchStart);
+                if (hintSeconds > 0)
+                    UtilComponent.SetTimeout(hintSeconds, onTouchStart);
             }
             else
             {
+                // No pair yet: look again after another idleSeconds.
                 _staticTime = 0;
             }
         }
